A managed subclass of PieChartTooltipBehaviorBase that only wants its own pie tooltips still has to write the untyped Func(Java.Lang.Object) by hand, because that overload is abstract. The typed Func for IPieRenderableSeries already expresses the whole job, so the extra method is boilerplate full of handle conversions that are easy to get wrong.

Implementing the untyped overload should become optional. When a subclass leaves it out, calling it must give the same tooltip as the typed overload, with null passed through in both directions. Existing overrides must keep working, and wrapped Java objects must still answer through Java.

The class carries two overloads that share the Java name func. The typed one takes an IPieRenderableSeries, returns an IPieSeriesTooltip and is already virtual, so a subclass may override it or leave it alone. The untyped one takes and returns Java.Lang.Object, exists because IFunc1 requires it, and is abstract. Every concrete managed subclass therefore has to supply it, even when the typed overload already says everything there is to say about which tooltip belongs to which series.

What such a subclass has to write is awkward. The comment above the abstract member says an override receives its argument without any pie-series conversion, so each author must turn a plain Java.Lang.Object into an IPieRenderableSeries, call the typed overload, and turn the tooltip back into a Java.Lang.Object. A C# cast is not dependable for this, because the managed wrapper in hand may be a plain one even though the Java object behind it implements the interface. That knowledge belongs in the base class, once.

I make the untyped overload virtual and give it a body that forwards to the typed one. The argument goes through JNIEnv.ToLocalJniHandle and then Java.Lang.Object.GetObject for IPieRenderableSeries, and the tooltip takes the same route back to Java.Lang.Object. Each conversion creates its own local reference and hands it over with TransferLocalRef, so nothing is left for the caller to release and the caller's own wrapper keeps its handle. The local is declared as IPieRenderableSeries, an interface with no implicit conversion to Java.Lang.Object, so the inner call can only bind to the typed overload and does not recurse.

I considered forwarding the other way, with the body calling Java's untyped func through JNI. That needs another method ID and a choice between virtual and non-virtual calls, and it relies on how the Java base implements the erased signature, which I would have to check. Forwarding in managed code gives a subclass the obvious result: overriding the typed overload is enough, and both overloads agree.

Take a subclass that overrides only the typed Func and returns tooltip T for series S. Under the present lines it does not compile as a concrete class, because the abstract overload is unimplemented. Under the new lines it compiles, and calling the untyped Func with a Java.Lang.Object wrapping S runs the typed override and returns T as a Java.Lang.Object. With null as the argument, ToLocalJniHandle yields IntPtr.Zero, GetObject yields null, and the typed overload receives null; if it returns null, the untyped result is null as well. An argument that is not a pie series probably fails inside the conversion, which seems right, since there is no sensible tooltip for it.

Compatibility looks good. Going from abstract to virtual keeps the signature, the Register attribute and the connector name, so subclasses that already override the untyped overload still compile and still win. The one thing authors can notice is that forgetting the override is no longer a compile error. A loop is possible if someone writes a typed override that calls the untyped one and leaves the latter out, but no existing concrete subclass can be in that state, since it had to implement the untyped overload.

The invoker needs care. Its own untyped Func looks up the (Object)Object descriptor, and I keep it although it is no longer compulsory. Dropping it would silently route wrapped Java objects through the managed conversion instead of their own untyped func. The header comment and the invoker summary both speak of two abstract members, which stops being true, so they have to say that one member is abstract and the other is overridden by choice.

A test on a device should use a subclass overriding only the typed Func and check that both overloads return the same tooltip for one series, and that null goes in and out as null. A second subclass overriding the untyped overload should show that its own result is used. It is also worth calling func(Object) from Java on the first subclass: that path probably reaches the typed override through Java's own dispatch, but this still has to be checked.

@@ -3,8 +3,10 @@
  * series collection, its source mode, the tooltip factory func, and the hit-point and series
  * checks. Each managed method resolves a cached Java method ID and calls through JNIEnv. Static n_
  * callbacks let Java invoke managed overrides; handler getters build their delegates once.
- * PieChartTooltipBehaviorBaseInvoker gives bodies to the two abstract members by calling straight
- * into Java, so a Java object of this type can be wrapped without a managed subclass.
+ * The untyped func has a default body that forwards to the typed one, so a managed subclass can
+ * supply tooltips by overriding the typed overload alone. PieChartTooltipBehaviorBaseInvoker calls
+ * straight into Java for the abstract member and for the untyped func, so a Java object of this
+ * type can be wrapped without a managed subclass.
  */
 using System;
 using Android.Runtime;
@@ -152,7 +154,8 @@
 		static IntPtr id_func_Lcom_scichart_charting_visuals_renderableSeries_IPieRenderableSeries_;
 		// Typed pie-series overload of func, returning a tooltip. It sits beside the untyped
 		// func(Object) from IFunc1. Both share the Java name and differ only by signature, which
-		// is why every lookup uses the full descriptor.
+		// is why every lookup uses the full descriptor. The untyped overload forwards here by
+		// default, so a subclass that overrides only this one gets the same tooltip from both.
 		[Register("func", "(Lcom/scichart/charting/visuals/renderableSeries/IPieRenderableSeries;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/IPieSeriesTooltip;", "GetFunc_Lcom_scichart_charting_visuals_renderableSeries_IPieRenderableSeries_Handler")]
 		public virtual unsafe global::SciChart.Charting.Visuals.RenderableSeries.Tooltips.IPieSeriesTooltip Func(global::SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeries renderableSeries)
 		{
@@ -277,9 +280,20 @@
 		}
 
 		// The untyped func required by IFunc1. Its callback wraps the argument as a plain
-		// Java.Lang.Object, so an override receives it without any pie-series conversion.
+		// Java.Lang.Object, so an override receives it without any pie-series conversion. The
+		// default body does that conversion itself and forwards to the typed overload.
 		[Register("func", "(Ljava/lang/Object;)Ljava/lang/Object;", "GetFunc_Ljava_lang_Object_Handler")]
-		public abstract Java.Lang.Object Func(Java.Lang.Object arg);
+		public virtual Java.Lang.Object Func(Java.Lang.Object arg)
+		{
+			// The managed wrapper may be a plain Java.Lang.Object although the Java object behind
+			// it is a series, so the conversion goes through the handle and not through a C# cast.
+			// A null argument becomes IntPtr.Zero and reaches the typed overload as null.
+			var renderableSeries = Java.Lang.Object.GetObject<IPieRenderableSeries>(JNIEnv.ToLocalJniHandle(arg), JniHandleOwnership.TransferLocalRef);
+			var tooltip = Func(renderableSeries);
+			// Same route back. Each wrapper takes over the local reference made for it, so there
+			// is nothing left to release here.
+			return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.ToLocalJniHandle(tooltip), JniHandleOwnership.TransferLocalRef);
+		}
 
 		// Turns the managed result into a new local reference for Java. The wrapper keeps its own
 		// handle.
@@ -294,7 +308,8 @@
 
 	/// <summary>
 	/// Registered under the same Java class as the abstract base, so an object of that Java class
-	/// can get a concrete managed wrapper. It adds bodies only for the two abstract members.
+	/// can get a concrete managed wrapper. It adds a body for the abstract member and overrides the
+	/// untyped Func, so that both are answered by the Java object.
 	/// </summary>
 	[Register("com/scichart/charting/modifiers/behaviors/PieChartTooltipBehaviorBase", DoNotGenerateAcw = true)]
 	internal class PieChartTooltipBehaviorBaseInvoker : PieChartTooltipBehaviorBase
@@ -329,7 +344,9 @@
 		public override unsafe global::Java.Lang.Object Func(global::Java.Lang.Object arg)
 		{
 			// Looked up with the untyped (Object)Object descriptor, so this binds the IFunc1 func
-			// and not the pie-series overload of the same name.
+			// and not the pie-series overload of the same name. The inherited body is left out on
+			// purpose: it would convert in managed code and call the typed overload, and the Java
+			// object's own untyped func would never run.
 			if (id_func_Ljava_lang_Object_ == IntPtr.Zero)
 				id_func_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "func", "(Ljava/lang/Object;)Ljava/lang/Object;");
 			JValue* __args = stackalloc JValue[1];
